A floating damage number decides whether its removal timer is running by checking that its recorded spawn time is not 0. That makes 0 mean two things, so a number whose text is set while MainController.curTime is exactly 0 never goes away. The one-second lifetime is also a bare literal in the age check, next to a constant of the same value whose name says nothing about it. Make the timer's state and the lifetime explicit and readable. Numbers spawned at time 0 should disappear after one second like all others; everything else should behave as it does now.

The field m_timeMade carries two facts at once. It is the moment SetText took from MainController.curTime, and it is also the flag for whether any timer is running, because Update returns at once when it equals 0f. The doc comment on the field has to explain that double meaning, which is a good sign that the idiom is doing too much. A float compared for equality with zero is a poor way to say that nothing has started yet.

The practical cost is narrow but real. If SetText runs while curTime is 0, it stores 0, and from then on Update cannot tell that object from one whose SetText was never called. The number would stay on screen until something else removes it. Whether curTime is ever exactly 0 when a number spawns depends on how MainController sets it, which I still have to check; the first frame of a session is probably the likeliest moment. The ambiguity is worth removing either way.

The age check has a second awkwardness of the same sort. It computes num, divides it by a literal 1f to get num2, and compares that with another 1f. Dividing by one changes nothing, and the two literals stand for the same lifetime only by coincidence of value. PREVENT_BUG_TIME is also 1f, but the check does not use it, and its name does not tell a reader that it is a lifetime. I want one constant named for what it is, LIFE_TIME, and a direct comparison of the age against it. The constant is private, so giving it a better name cannot reach other files.

For the timer state I prefer a separate private bool, m_bTimerRunning, over turning m_timeMade into a nullable float. Nullable would express the idea in one field, but m_timeMade is protected, and changing its type could break a subclass that reads it as a plain float. A sentinel such as -1 would only move the special value elsewhere. The bool sits naturally beside m_bDestroy in naming, and its default of false matches the state before SetText has been called.

Taking concrete values, a number spawned at 10.2 has an age of 0.8 at 11.0, and both the old and the new check leave it alone. At 11.3 the age is about 1.1, so the old quotient of 1.1 passes the limit and the new age of 1.1 does too. A number spawned at 0 differs: at 1.5 the present Update still returns on its first test because m_timeMade is 0f, whereas the new one sees a running timer and an age of 1.5, and destroys it. An age of exactly 1 counts as expired in both, since the comparison stays greater than or equal.

Other cases should keep their behaviour. An object that never receives SetText never has its timer started, so Update still ignores it. A second SetText on a live number overwrites the spawn time and so restarts the second, as now. The order on expiry also stays: DestroyThis first, then the state that stops later attempts. The damage number in GamePlayScene and the one in NGUIDominionBattleEntrust both go through SetText, whose signature is untouched, so they start the timer without any change on their side.

One consequence deserves care. Update no longer sets m_timeMade back to 0f after removal, because zero has no special meaning any more. A subclass that wrote to that field directly, to start or cancel the timer, would no longer have that effect. I think such a subclass is unlikely, but a search for derived types should confirm it. The comment on the field has to change too, since its statement about the value 0 would become false.

A test should drive curTime and pin down four things: a number set at 0 is still there just under one second and gone at 1; one set at 10.2 survives 11.0 and is gone at 11.3; an object without SetText survives any amount of time; and a second SetText before expiry measures the second from the later call. The first is the only one whose outcome differs from today.

@@ -29,7 +29,10 @@
 	public static Color defaultSecondaryColor { get { return OutlineColor; } }	// outline colour
 	public static Color C_DEFAULT_END { get { return OutlineColor; } }	// the outline colour a number ends in
 
-	private const float PREVENT_BUG_TIME = 1f;
+	/// <summary>
+	/// How long a number lives after SetText, measured in seconds of MainController.curTime.
+	/// </summary>
+	private const float LIFE_TIME = 1f;
 
 	public Animator damageAnimator;
 
@@ -40,10 +43,16 @@
 	protected bool m_bDestroy;
 
 	/// <summary>
-	/// Spawn time taken from MainController.curTime. A value of 0 means no timer is running, so an
-	/// object whose SetText was never called is never removed by Update.
+	/// Spawn time taken from MainController.curTime. Only meaningful while m_bTimerRunning is
+	/// true; 0 is a spawn time like any other.
 	/// </summary>
 	protected float m_timeMade;
+
+	/// <summary>
+	/// True from SetText until Update has removed the object. An object whose SetText was never
+	/// called has no running timer and is never removed by Update.
+	/// </summary>
+	private bool m_bTimerRunning;
 
 	public void SetText(string labelText, string labelDescText, Color colText, Color OutlineText, NGUIDamageFont.EDamageType damageType)
 	{
@@ -62,6 +71,7 @@
 			this.damageAnimator.Play("fontDamage");
 		}
 		this.m_timeMade = MainController.curTime;
+		this.m_bTimerRunning = true;
 	}
 
 	public void SetDamageText(string strDamage)
@@ -81,20 +91,22 @@
 
 	private void Update()
 	{
-		if (this.m_timeMade == 0f)
-		{
-			return;
-		}
-		// Age divided by a one-second lifetime. For example, spawned at 10.2 and now 11.3 gives
-		// 1.1, which triggers removal.
-		float num = MainController.curTime - this.m_timeMade;
-		float num2 = num / 1f;
-		if (num2 >= 1f)
+		if (this.m_bTimerRunning && this.IsLifeTimeOver())
 		{
 			this.DestroyThis();
-			// Clearing the time stops Update from trying again on later frames.
-			this.m_timeMade = 0f;
+			// Stopping the timer keeps Update from trying again on later frames.
+			this.m_bTimerRunning = false;
 		}
+	}
+
+	/// <summary>
+	/// Compares the age of the number with LIFE_TIME. For example, spawned at 10.2 and now 11.3
+	/// gives an age of 1.1, which triggers removal.
+	/// </summary>
+	private bool IsLifeTimeOver()
+	{
+		float age = MainController.curTime - this.m_timeMade;
+		return age >= LIFE_TIME;
 	}
 
 	private void DestroyThis()
